The sign and chest dialogue tests only check the happy path, each with its own copy of the same setup. Nothing checks that an object without the Player tag is ignored. Nothing checks that the chest stays closed until the player arrives. Typing speed is pinned only for the three-letter "Hi!", so a one-letter message or a long one could show letters out of order or finish at the wrong time without any test failing. I want the setup shared, and cases that cover these gaps, while every existing check stays as strict as it is.

Two tests exercise the dialogue scripts. The sign test loads the Cosmodrome and builds a tagged player at x = 10, an Animator text box, a beacon and a trigger sign carrying a TypingScript. It takes the settling step, moves the player onto the sign and checks the expand flag, the beacon, the sound and the typed text at fixed step counts. The engram test builds a player, a chest with a sprite, a trigger zone under the chest with TypingScript2, a text, an animator box and a pickup prefab. It then walks the player in, out and in again. Each test builds its whole scene inline, and the two share only the level load, the player lines, the text box and the settling step.

That layout is why nothing else gets tested. Any new case about signs would repeat the same dozen wiring lines. So before adding cases I want a small shared builder for the sign and one for the engram chest. Each does exactly what the inline code does now: load the level, place the player at x = 10, wire the fields and take the one settling step. The file header already describes this order: load, wire, settle, then move. The builders keep it, and the header gets one sentence saying where the shared setups live.

For the sign, the builder returns a plain holder with the player, box, beacon, Text and AudioSource. The existing sign test then opens with the builder and copies those fields into the same locals it uses now: player, box, beacon, text, sound. Every assertion below stays word for word, including the step counts and the "plays once ever" check. The typing component itself is only set up and never touched afterwards, so the holder does not need it.

For the chest, the holder keeps the player, the chest GameObject and the TypingScript2. The existing test reads typing.animBox and typing._text directly, so the script reference is enough to reach the box and the text. The builder takes the message as a parameter. I name it EngramChest so it does not read like the chest field on its own holder.

The first gap is the speed pin. Today the sign test establishes that the text is still empty 25 steps after entering (the entry step plus 24), that the 26th step shows "H", and that ten more steps complete "Hi!". That fixes two letters over ten steps, which is probably a steady five steps per letter after the first. Only one message length is covered, though. A one-letter message could finish at a different time, or a long message could drift or stall, and nothing would notice. So I want a theory over several messages: "Hi!", the single letter "A", and a longer line with a comma and a space, "Welcome, Guardian.".

The theory repeats the known prefix: enter, step, then 24 steps with an empty text. From there it steps 1 + 5 × (length − 1) times, one step at a time. On every step the shown text must be a prefix of the message, checked with Assert.StartsWith(now, message), and its length must never shrink. On the first of those steps exactly the first letter must show, which is the "H" pin generalised. At the end the text must equal the whole message.

For "Hi!" that loop runs 1 + 5 × 2 = 11 steps, so the last check lands on step 25 + 10 = 35 after the entry step. That is exactly where the existing test sees "Hi!": Step(24), then Step(), then Step(10). The theory therefore agrees with today's pinned counts rather than inventing new ones. For "A" the loop runs a single step and the message is complete on step 25. For "Welcome, Guardian." (18 characters) it runs 86 steps. Afterwards, fifty more steps with the player still inside must leave the message unchanged. This catches a script that keeps appending or restarts while the player stands still.

I check prefix and monotonic length on every step rather than asserting each intermediate string at a precise step. I only know the rate from two data points, so the exact step of each middle letter is an inference. The prefix and length checks still reject letters in the wrong order, skipped letters and a text that is cleared while the player is inside. The final equality at the computed step holds the overall pace to the same count the existing test pins.

The second gap is the tag. Both tests set player.tag = "Player", which implies the scripts only react to the player. No test shows that another collider is ignored. The new fact builds a sign and adds an untagged "Crate" collider at x = −10, away from both the sign and the player. The crate gets a step, then moves onto the sign and stays for 40 steps, which is long enough that a wrongly triggered sign would already be typing. Afterwards the expand flag must be false, the beacon still active, the sound silent and the text empty. Then the real player walks on. One step later the box expands, the beacon hides and the sound plays, exactly as the existing test pins for a first entry. So the crate neither triggered the sign nor used up its one-time sound.

A subtle point in that test is the crate's start position. If it began at x = 10 it would overlap the player's collider. Neither of those is a trigger, so that probably would not matter, but −10 keeps the scene free of any incidental contact. The empty-text check before the player arrives rests on the sign's Text starting empty. That is probably how the harness creates it, and it is the same value the existing test sees during the first 25 steps.

The third gap is the chest before entry. The engram test proves that a second entry spawns no second pickup, but not that the first pickup waits for the player. The new fact builds the chest and then takes 70 steps with the player still at x = 10, the same length as one entry round in the existing test. No object named "Pickup(Clone)" may exist, the chest sprite must still be enabled and the box must not have expanded. The prefab itself is named "Pickup" and carries a Rigidbody2D, so the predicate matches only the clone name, the same way the existing Assert.Single does.

Then the player enters for a single 70-step round. Exactly one clone must exist and the sprite must be off. The existing test describes 70 steps per entry as enough to spawn the pickup, so one round should be enough here as well. That check comes after the negative one on purpose: it shows the chest really does open in this setup, so the earlier absence is not just a broken rig.

Nothing is loosened. Both original tests keep every assertion and every step count, and only their setup lines move into the builders. The menu and credits tests are untouched; the menu tests already use their own Menu helper in the same style the new builders follow.

@@ -3,7 +3,8 @@
  * Trigger, a level is loaded, and Engine.Step advances frames before the tests check text,
  * animator flags, audio and Application requests. Each test loads its level first, then wires
  * fields on the script under test, then takes one settling step before moving the player or
- * calling menu methods.
+ * calling menu methods. The sign and engram chest scenes used by several tests are built by
+ * Sign and EngramChest, which follow the same order.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,22 +27,47 @@
         return go;
     }
 
-    [Fact]
-    public void DialogueBoxTypesWhileThePlayerIsInside()
+    // Everything a sign test reaches for once the sign is wired and settled
+    class SignRig
+    {
+        public GameObject Player, Beacon;
+        public Animator Box;
+        public Text Text;
+        public AudioSource Sound;
+    }
+
+    /// <summary>
+    /// Loads the Cosmodrome, puts the tagged player at x = 10 and a sign typing the given text at
+    /// the origin, then takes the settling step.
+    /// </summary>
+    static SignRig Sign(string myText)
     {
         Engine.Load("Cosmodrome");
-        GameObject player = Make("Player", null, 10, 0, typeof(Collider2D));
-        player.tag = "Player";
-        var box = Make("TextBox", null, 0, 3, typeof(Animator)).GetComponent<Animator>();
-        GameObject beacon = Make("Beacon", null, 0, 0);
+        var rig = new SignRig();
+        rig.Player = Make("Player", null, 10, 0, typeof(Collider2D));
+        rig.Player.tag = "Player";
+        rig.Box = Make("TextBox", null, 0, 3, typeof(Animator)).GetComponent<Animator>();
+        rig.Beacon = Make("Beacon", null, 0, 0);
         GameObject sign = Trigger("Sign", null, 0, typeof(Text), typeof(AudioSource));
         var typing = sign.AddComponent<TypingScript>();
-        typing.myText = "Hi!";
-        typing.textBox = box.gameObject;
-        typing.patrolBeaconEffect = beacon;
-        Text text = sign.GetComponent<Text>();
-        AudioSource sound = sign.GetComponent<AudioSource>();
-        Engine.Step();
+        typing.myText = myText;
+        typing.textBox = rig.Box.gameObject;
+        typing.patrolBeaconEffect = rig.Beacon;
+        rig.Text = sign.GetComponent<Text>();
+        rig.Sound = sign.GetComponent<AudioSource>();
+        Engine.Step();
+        return rig;
+    }
+
+    [Fact]
+    public void DialogueBoxTypesWhileThePlayerIsInside()
+    {
+        SignRig rig = Sign("Hi!");
+        GameObject player = rig.Player;
+        Animator box = rig.Box;
+        GameObject beacon = rig.Beacon;
+        Text text = rig.Text;
+        AudioSource sound = rig.Sound;
 
         // Moving onto the sign starts the box, hides the beacon and plays the sound on the very
         // next step.
@@ -72,19 +98,96 @@
         Assert.False(sound.isPlaying);
     }
 
+    [Theory]
+    [InlineData("Hi!")]
+    [InlineData("A")]
+    [InlineData("Welcome, Guardian.")]
+    public void DialogueTypesOneLetterAtATimeAtASteadyPace(string message)
+    {
+        SignRig rig = Sign(message);
+        rig.Player.transform.position = Vector3.zero;
+        Engine.Step();
+
+        // The entry step and the 24 after it show nothing, as with "Hi!" above.
+        Engine.Step(24);
+        Assert.Equal("", rig.Text.text);
+        // From the 26th step the text is always a prefix of the message and never shrinks, the
+        // first of these steps shows the first letter, and five steps per further letter finish
+        // it, which is the pace "Hi!" keeps above.
+        int shown = 0;
+        for (int i = 0; i < 1 + 5 * (message.Length - 1); i++)
+        {
+            Engine.Step();
+            string now = rig.Text.text;
+            Assert.StartsWith(now, message);
+            Assert.True(now.Length >= shown);
+            if (i == 0)
+                Assert.Equal(message.Substring(0, 1), now);
+            shown = now.Length;
+        }
+        Assert.Equal(message, rig.Text.text);
+
+        // A finished message stays as it is while the player remains inside.
+        Engine.Step(50);
+        Assert.Equal(message, rig.Text.text);
+    }
+
+    [Fact]
+    public void OnlyThePlayerOpensTheDialogueBox()
+    {
+        SignRig rig = Sign("Hi!");
+        // An untagged collider stands on the sign long enough for typing to have begun.
+        GameObject crate = Make("Crate", null, -10, 0, typeof(Collider2D));
+        Engine.Step();
+        crate.transform.position = Vector3.zero;
+        Engine.Step(40);
+        Assert.False(rig.Box.GetBool("expand"));
+        Assert.True(rig.Beacon.activeSelf);
+        Assert.False(rig.Sound.isPlaying);
+        Assert.Equal("", rig.Text.text);
+
+        // The player arriving afterwards still gets the box, the hidden beacon and the one sound.
+        rig.Player.transform.position = Vector3.zero;
+        Engine.Step();
+        Assert.True(rig.Box.GetBool("expand"));
+        Assert.False(rig.Beacon.activeSelf);
+        Assert.True(rig.Sound.isPlaying);
+    }
+
+    // The engram chest scene once it is wired and settled
+    class ChestRig
+    {
+        public GameObject Player, Chest;
+        public TypingScript2 Typing;
+    }
+
+    /// <summary>
+    /// Loads the Cosmodrome, puts the tagged player at x = 10 and a chest whose zone types the
+    /// given text at the origin, then takes the settling step.
+    /// </summary>
+    static ChestRig EngramChest(string myText)
+    {
+        Engine.Load("Cosmodrome");
+        var rig = new ChestRig();
+        rig.Player = Make("Player", null, 10, 0, typeof(Collider2D));
+        rig.Player.tag = "Player";
+        rig.Chest = Make("Chest", null, 0, 0, typeof(SpriteRenderer));
+        rig.Typing = Trigger("Zone", rig.Chest.transform, 0, typeof(AudioSource)).AddComponent<TypingScript2>();
+        rig.Typing.myText = myText;
+        rig.Typing._text = Make("Text", null, 0, 3, typeof(Text)).GetComponent<Text>();
+        rig.Typing.animBox = Make("TextBox", null, 0, 3, typeof(Animator)).GetComponent<Animator>();
+        rig.Typing.engramPickup = Blank("Pickup", typeof(Rigidbody2D));
+        Engine.Step();
+        return rig;
+    }
+
     [Fact]
     public void EngramDialogueSpawnsThePickupOnce()
     {
-        Engine.Load("Cosmodrome");
-        GameObject player = Make("Player", null, 10, 0, typeof(Collider2D));
-        player.tag = "Player";
-        GameObject chest = Make("Chest", null, 0, 0, typeof(SpriteRenderer));
-        var typing = Trigger("Zone", chest.transform, 0, typeof(AudioSource)).AddComponent<TypingScript2>();
-        typing.myText = "Engram";
-        typing._text = Make("Text", null, 0, 3, typeof(Text)).GetComponent<Text>();
-        typing.animBox = Make("TextBox", null, 0, 3, typeof(Animator)).GetComponent<Animator>();
-        typing.engramPickup = Blank("Pickup", typeof(Rigidbody2D));
-        Engine.Step();
+        ChestRig rig = EngramChest("Engram");
+        GameObject player = rig.Player;
+        GameObject chest = rig.Chest;
+        TypingScript2 typing = rig.Typing;
 
         // Enter, leave and enter again, 70 steps each, so a second entry must not spawn another
         // pickup.
@@ -98,6 +201,23 @@
         Assert.False(chest.GetComponent<SpriteRenderer>().enabled);
         Assert.True(typing.animBox.GetBool("expand"));
         Assert.Equal("Engram", typing._text.text);
+    }
+
+    [Fact]
+    public void EngramChestStaysClosedUntilThePlayerArrives()
+    {
+        ChestRig rig = EngramChest("Engram");
+        // A whole entry's worth of steps with the player away leaves the chest untouched.
+        Engine.Step(70);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Rigidbody2D>(), b => b.name == "Pickup(Clone)");
+        Assert.True(rig.Chest.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(rig.Typing.animBox.GetBool("expand"));
+
+        // One entry of the same length then opens it and spawns exactly one pickup.
+        rig.Player.transform.position = Vector3.zero;
+        Engine.Step(70);
+        Assert.Single(Object.FindObjectsOfType<Rigidbody2D>(), b => b.name == "Pickup(Clone)");
+        Assert.False(rig.Chest.GetComponent<SpriteRenderer>().enabled);
     }
 
     static StartMenu Menu(string level)
